The resource watcher throws away every file change that arrives while a build or its callback is running. A save made during a build never reaches the callback until something else changes, so the delivered package can lag behind the files on disk. Forcing a rebuild of several watched directories at once also builds only the first and silently skips the rest. Changes that arrive mid-build should be remembered and built once the current build and callback finish. Repeated changes to one directory should collapse into a single rebuild, and builds should still never overlap.

Today ChangedAction guards the build with a SemaphoreSlim of one. When an event arrives, it looks at CurrentCount. If that is zero it returns at once, and otherwise it calls Wait and builds with ResourceBuilder.MakeCRCC. When there is data and a callback, the semaphore stays held until the callback, running under Task.Run, finishes. Every event that lands in that window is discarded. The header comment says so outright: changes are dropped, not queued.

That policy loses real edits. Suppose a build of /work/ui.res starts and, while it is reading files, the user saves another file under the same directory. The watcher raises Changed, ChangedAction sees CurrentCount equal to zero and returns. The callback then receives bytes built from a snapshot that may or may not include the save, and nothing ever rebuilds until the next unrelated change. For a watch-and-reload tool this is the worst kind of staleness, because it is silent.

The public Change method suffers from the same thing. Its own doc comment admits it: it loops over the watchers and calls Change on each, but while the first callback holds the semaphore, the other paths are dropped. With paths /work/ui.res and /work/fonts.res and a callback that takes any real time, Change() today builds ui, hands the callback off to the pool, and the fonts call finds CurrentCount at zero and returns. Only ui is ever delivered. The caller asked for every path.

There is also the race the existing comment describes. The CurrentCount check and the Wait are two separate steps, so two events can both pass the check, and the second then blocks its thread until the first build and callback finish, after which it builds anyway. So the drop policy is not even applied consistently.

What I want instead is a small queue keyed by path. Each change records its path and name in a dictionary under a lock. If no build is running, the caller marks one as running and starts a round. If a build is running, the caller just leaves its entry there and returns. The round takes one entry at a time, removes it before building, builds it, and either continues with the next entry or, when there is a callback, hands the rest of the round to the thread pool after the callback completes. When the dictionary is empty, the round clears the running flag inside the same lock, so no entry can be recorded between the emptiness check and the flag being cleared without being seen.

Keying by path is what gives coalescing. A single save usually raises several watcher events, such as Changed for size, Changed for last write, and sometimes Created and Renamed for editors that write via a temp file. All of them map to the same path, so however many arrive during a build, they become one further rebuild. Taking the entry out before building, not after, matters too. A change during the build then re-adds the path, and it gets rebuilt with the new contents instead of being absorbed by the build already in flight.

I drop the semaphore rather than keep it next to the new state. A semaphore answers "may I run now", but the question now is "is anyone running, and if so, leave a note". A plain lock around a dictionary and a Boolean answers both in one step and removes the check-then-wait race entirely. I also considered keeping the semaphore and calling Wait unconditionally, which would queue callers by blocking them. But that parks a FileSystemWatcher thread per event, and it builds once per event instead of once per burst, which is exactly the flood I want to collapse.

Errors keep their current shape where they can. The first build in a round runs on the thread that reported the change, as today, and a MakeCRCC failure there still propagates after the running flag is cleared. So a caller of Change() still gets the exception, and the next change starts a fresh round. Paths still pending when a build throws stay in the dictionary and go with that next round. Builds that continue on the pool after a callback have no caller to reach, so I print their messages the same way callback errors are already printed. Callback errors still go no further than Console.WriteLine.

I capture _changeAction into a local before deciding to hand off. The lambda then calls the delegate that was checked for null, not whatever the field holds later, which also keeps the nullable analysis honest. The builder is still created per build from _defines, so a Start with different defines in the middle of a round takes effect for the next entry built.

Stop has to take part. It already stops and discards the watchers, but with a queue, entries recorded by those watchers would otherwise survive into the next Start and be built against paths that are no longer watched. So Stop clears the dictionary under the lock. It deliberately does not touch the running flag. A round that is mid-build simply finishes, finds the dictionary empty or holding only entries from the new watchers, and ends normally. Clearing the flag there could let a second round start while the first still runs, which is the overlap I am trying to rule out.

One consequence needs care. Under the drop policy, anything the build itself caused on the watched tree was harmlessly ignored. Under queueing it would come straight back as a new change. The notify filter includes NotifyFilters.LastAccess, and MakeCRCC necessarily reads every file under the path. On file systems that update access times, that alone could produce events during every build and keep the watcher rebuilding forever. I remove LastAccess from the filter and fix the comment that promises access-time changes trigger a rebuild. Attribute, size, write, creation, name and security changes stay. MakeCRCC probably returns the package in memory rather than writing into the watched directory, since the bytes go straight to the callback, but that still has to be checked. If it did write there, the same loop would appear.

With the new lines, the two examples come out differently. Change() with ui and fonts builds ui on the caller's thread and starts its callback, and the fonts call finds a build running and records fonts. When the ui callback finishes, the pool builds fonts and runs its callback, then finds nothing left and ends the round. A save under ui during the ui build re-adds ui. After the callback, ui is built once more with the saved contents, regardless of how many events that save raised. The cost is typically one extra build per save burst, and that is the price of never delivering a stale package.

The Change doc comment and the header comment both describe the drop behaviour, so both need rewording to say that changes are remembered per path and built one after another. Nothing public changes shape. Start, Stop and Change keep their signatures, and the callback still receives the name and the bytes.

A test should pin down a few things. A change raised while a callback is awaiting causes exactly one more build of that path after the callback returns, even if it is raised several times. Change() over two paths with a slow callback delivers both names. A MakeCRCC failure in the first build reaches the caller of Change, and a following change builds again. Stop during a running callback leaves no entries behind for the next Start to build. It would also be worth asserting that two callbacks never run concurrently, by counting entries and exits inside the callback.

@@ -2,9 +2,9 @@
  * Rebuilds a resource package whenever files change under a watched directory and hands the bytes
  * to a callback. PathWatcher wraps a recursive FileSystemWatcher and reports every change as its
  * directory and name. ResourceBuilderWatcher owns a list of them and answers each report with
- * ResourceBuilder.MakeCRCC. A SemaphoreSlim of one lets a single build and callback run at a time;
- * changes that arrive while one runs are dropped, not queued. Each Start first stops and discards
- * the previous watchers.
+ * ResourceBuilder.MakeCRCC. A single build and callback run at a time; changes that arrive while
+ * one runs are remembered per path and built once it finishes, so repeated changes to one path
+ * collapse into one rebuild. Each Start first stops and discards the previous watchers.
  */
 namespace Ralnomex
 {
@@ -21,8 +21,9 @@
             _path = path;
             _name = name;
 
-            // "*.*" with IncludeSubdirectories covers every file below path. All notify filters
-            // are on, so even attribute or access-time changes trigger a rebuild.
+            // "*.*" with IncludeSubdirectories covers every file below path. Every notify filter
+            // but LastAccess is on, so even attribute changes trigger a rebuild. Access times are
+            // left out because the build reads every file, and changes during a build are rebuilt.
             _watcher = new FileSystemWatcher(path, "*.*")
             {
                 NotifyFilter = NotifyFilters.FileName
@@ -30,7 +31,6 @@
                              | NotifyFilters.Attributes
                              | NotifyFilters.Size
                              | NotifyFilters.LastWrite
-                             | NotifyFilters.LastAccess
                              | NotifyFilters.CreationTime
                              | NotifyFilters.Security
             };
@@ -72,64 +72,105 @@
     {
         private List<PathWatcher> _pathWatchers = new List<PathWatcher>();
 
-        private readonly SemaphoreSlim _semaphore = new SemaphoreSlim(1);
+        private readonly Object _pendingLock = new Object();
+        private readonly Dictionary<String, String> _pending = new Dictionary<String, String>();
+        private Boolean _building = false;
         private String? _defines = null;
         private Func<String, Byte[], Task>? _changeAction = null;
 
         private void ChangedAction(String path, String name)
         {
-            // Drops the change while a build or callback holds the semaphore. The check and Wait
-            // are two steps, so two events arriving together can both pass, and the second then
-            // waits.
-            if (_semaphore.CurrentCount == 0)
-            {
-                return;
-            }
-
-            _semaphore.Wait();
-
-            ResourceBuilder builder = new ResourceBuilder(_defines)
-            {
-                LogMessage = (text) => Console.WriteLine(text)
-            };
-            Byte[]? data;
-            try
-            {
-                data = builder.MakeCRCC(path, name);
-            }
-            catch
-            {
-                // A failed build frees the semaphore, so the next change builds again.
-                _semaphore.Release();
-                throw;
-            }
-            if (data != null && _changeAction != null)
-            {
-                // The callback runs on the thread pool, and the semaphore stays held until it
-                // finishes, so changes during that time are ignored.
-                _ = Task.Run(async () =>
-                {
-                    try
-                    {
-                        await _changeAction(name, data);
+            // Every change is recorded under its path, so repeated changes to one path collapse
+            // into a single entry. The caller that finds no build running starts one; the others
+            // leave their entry for the running build to pick up.
+            lock (_pendingLock)
+            {
+                _pending[path] = name;
+                if (_building)
+                {
+                    return;
+                }
+                _building = true;
+            }
+
+            BuildPending();
+        }
+
+        private void BuildPending()
+        {
+            while (true)
+            {
+                String? path = null;
+                String name = "";
+                lock (_pendingLock)
+                {
+                    foreach (var entry in _pending)
+                    {
+                        path = entry.Key;
+                        name = entry.Value;
+                        break;
                     }
-                    catch (Exception ex)
-                    {
-                        // Callback errors are printed and go no further.
-                        Console.WriteLine(ex.Message ?? "");
+                    if (path == null)
+                    {
+                        // Nothing is left, so the next change starts a new build.
+                        _building = false;
+                        return;
                     }
-                    finally
-                    {
-                        _semaphore.Release();
+                    // The entry is taken before the build, so a change during the build marks the
+                    // path again and it is rebuilt afterwards.
+                    _pending.Remove(path);
+                }
+
+                ResourceBuilder builder = new ResourceBuilder(_defines)
+                {
+                    LogMessage = (text) => Console.WriteLine(text)
+                };
+                Byte[]? data;
+                try
+                {
+                    data = builder.MakeCRCC(path, name);
+                }
+                catch
+                {
+                    // A failed build ends the round, so the next change builds again, together
+                    // with any paths still pending.
+                    lock (_pendingLock)
+                    {
+                        _building = false;
                     }
-                });
-
-            }
-            else
-            {
-                _semaphore.Release();
-            }
-
+                    throw;
+                }
+                Func<String, Byte[], Task>? changeAction = _changeAction;
+                if (data != null && changeAction != null)
+                {
+                    // The callback runs on the thread pool. The round goes on there once it
+                    // finishes, so no build overlaps a callback.
+                    _ = Task.Run(async () =>
+                    {
+                        try
+                        {
+                            await changeAction(name, data);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Callback errors are printed and go no further.
+                            Console.WriteLine(ex.Message ?? "");
+                        }
+
+                        try
+                        {
+                            BuildPending();
+                        }
+                        catch (Exception ex)
+                        {
+                            // Build errors on the thread pool have no caller to reach, so they
+                            // are printed as well.
+                            Console.WriteLine(ex.Message ?? "");
+                        }
+                    });
+                    return;
+                }
+            }
         }
 
         public void Stop()
@@ -139,6 +180,12 @@
                 watcher.Stop();
             }
             _pathWatchers.Clear();
+            lock (_pendingLock)
+            {
+                // Changes recorded by the discarded watchers are not built. A build already
+                // running finishes its round on its own.
+                _pending.Clear();
+            }
         }
 
         public void Start(String path, String name, Func<String, Byte[], Task>? changeAction)
@@ -152,8 +199,8 @@
         }
 
         /// <summary>
-        /// Forces a build for every watched path. While the first callback holds the semaphore, the
-        /// builds for the other paths may be dropped.
+        /// Forces a build for every watched path. The builds run one after another, each starting
+        /// once the previous callback has finished.
         /// </summary>
         public void Change()
         {
